The catalog tests build the same objects by hand more than once. Twice a fresh part component is made and given only a key, and each time the reason that no load call is made has to be explained again. The uniqueness test also builds two identical manufacturer catalog entries field by field. Because of these copies, a change to how parts are looked up by key or how manufacturer entries are built must be made in several places. Each such step should be written once and shared by the tests. Every existing assertion must stay as it is.

Two steps recur in this test class. The first is a "key-only" part. Both VendorCatalogEntryKeepsItsDiscounts and AttachmentAndLocationCrossReferenceAreSavedAndLoaded call db.New<IPartCatalog>() and then copy part.PartKey onto the result. They depend on the component reading its collections from the database on first access. The discount test explains this in a three-line comment. The attachment test repeats the two statements with a shorter comment. The second step is in ManufacturerCatalogEntryIsCrossReferencedOnceToAVendorEntry. It builds an IManufacturerCatalog by setting Part, Manufacturer and ManufacturerPartNumber, then does the same four statements again for the duplicate it expects to be refused.

The class already has one helper, AddVendorCatalog, and the file header describes it. So the class already shares setup through private static helpers that take the TestDatabase as their first argument. I follow that pattern. I add one helper that returns a fresh IPartCatalog holding only the key of a given part. I add another that returns a manufacturer catalog entry built from a part, a manufacturer and a manufacturer part number.

The manufacturer helper must not call Add itself. This is the main difference from AddVendorCatalog, which adds and asserts success. The uniqueness test needs the second entry to be built the same way but refused, so the caller must keep control of the add and of which way the assertion goes. The helper therefore only builds the entry and returns it. The test then calls Add and asserts IsSuccess is true the first time and false the second time, exactly as it does now. I name it with New rather than Add so a reader does not expect it to save anything.

The key-only helper takes the original part and not just its key. That matches how both call sites already use part.PartKey, and it keeps the key's type out of the helper's signature. The comment about no load call moves into the helper's summary, because that is where the behaviour now lives. The discount test keeps a shorter comment saying it relies on collections being read when accessed. That comment is still true, since the test still reads VendorCatalogs and then VendorDiscounts from the returned component. The attachment test keeps its comment that loading by key alone must show the one attachment.

I also considered a helper that calls Add and asserts with the result's text as the message. The pattern of Add, then Assert.True on IsSuccess with ToString as the message, appears several times. However, the file never names the type that Add returns; every result it keeps is held in a var. A helper would have to guess that type. It would also change the tests that currently assert without a message, such as the vendor, manufacturer, attachment and stock area adds. I leave those alone. Moving the key-only lookup onto TestDatabase next to AddPart would also work. But that changes a shared test fixture outside this class, and the duplication is only here, so the helpers stay private to the class.

Behaviour must stay exactly the same. Take the discount test with part "P-1" and vendor code "ACME". Today the loaded component is a new IPartCatalog whose PartKey equals part.PartKey. Its VendorCatalogs.Count is expected to be 1, the found entry's VendorPartNumber "ACME-P-1", and its discount's cost 2.1. With the helper, loaded is made by the same two statements inside the helper and returned, so the same component state reaches the same assertions. The attachment test likewise still expects PartCatalogAttachments.Count to be 1.

For the manufacturer test, NewManufacturerCatalog(db, part, maker, "MK-77") sets Part to the "P-1" part, Manufacturer to maker and ManufacturerPartNumber to "MK-77". These are the same three fields the test sets now, and in the same order. The first Add is asserted to succeed with its text as the message. The second entry, built by the same call into a variable still named same, is asserted to fail. The later cross-reference loop still assigns entry to link.ManufacturerCatalog. entry is now typed by the helper's return type, IManufacturerCatalog, the same type var inferred before. The row count against PRTVMXRF still expects 1.

One edge case is the order of property assignment. A component might react to Part being set before Manufacturer, for example by deriving defaults. Keeping the original order inside the helper avoids any difference there. Another edge case is whether each call to db.New returns a distinct instance. The uniqueness check depends on the refused entry being a separate object from the added one. Calling the helper twice still calls db.New twice, so that does not change.

The file header describes the helpers and the two ways tests check their results, so it has to change with the code. It currently mentions only the vendor helper, and it describes key-only loading as "giving a fresh IPartCatalog only the part's key". I rewrite that passage to list the three helpers and say that the first way of checking reads the collections of a key-only part. This keeps the header accurate and points a reader to the shared step.

No test is added or loosened. Every Assert.True, Assert.False and Assert.Equal keeps its arguments and its position within its test. The way to verify the refactor is to check that each test still makes the same component calls in the same order, and that all three tests pass. The uniqueness refusal and the single cross-reference row are the cases most sensitive to how the entries are built, so those are the ones to watch.

@@ -1,10 +1,11 @@
 /*
  * Tests that vendor and manufacturer catalog entries, vendor discounts, manufacturer-to-vendor
  * links, part attachments and location cross references are stored and can be read back, each test
- * using its own TestDatabase. A private helper adds a vendor and its catalog entry for a given
- * part, so any test that needs a vendor entry gets one in a single call. Each test checks its
- * results in one of two ways: by giving a fresh IPartCatalog only the part's key and reading its
- * collections, or by counting rows directly with db.Number.
+ * using its own TestDatabase. Private helpers add a vendor and its catalog entry for a given part,
+ * build a manufacturer catalog entry that is not yet added, and give a fresh IPartCatalog only a
+ * part's key, so each of these takes a single call in a test. Each test checks its results in one
+ * of two ways: by reading the collections of such a key-only part, or by counting rows directly
+ * with db.Number.
  */
 using Welririx.Core.Attachments;
 using Welririx.Resources;
@@ -39,6 +40,32 @@
             return entry;
         }
 
+        /// <summary>
+        /// Returns a fresh part component that has been given only the key of the given part. No
+        /// load call is made, so whatever a test reads from it has to come from the database when
+        /// its collections are accessed.
+        /// </summary>
+        private static IPartCatalog PartByKey(TestDatabase db, IPartCatalog part)
+        {
+            var loaded = db.New<IPartCatalog>();
+            loaded.PartKey = part.PartKey;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds a manufacturer catalog entry for the part, manufacturer and manufacturer part
+        /// number without adding it, so the caller decides whether the add is meant to succeed
+        /// or to be refused.
+        /// </summary>
+        private static IManufacturerCatalog NewManufacturerCatalog(TestDatabase db, IPartCatalog part, IManufacturer maker, string manufacturerPartNumber)
+        {
+            var entry = db.New<IManufacturerCatalog>();
+            entry.Part = part;
+            entry.Manufacturer = maker;
+            entry.ManufacturerPartNumber = manufacturerPartNumber;
+            return entry;
+        }
+
         [Fact]
         public void VendorCatalogEntryKeepsItsDiscounts()
         {
@@ -52,11 +79,9 @@
             var added = discount.Add();
             Assert.True(added.IsSuccess, added.ToString());
 
-            // No load call is made. The new component gets only the key, and the test relies on
-            // its vendor catalogs and their discounts being read from the database when the
-            // collections are accessed.
-            var loaded = db.New<IPartCatalog>();
-            loaded.PartKey = part.PartKey;
+            // The component gets only the key, so the test relies on its vendor catalogs and
+            // their discounts being read from the database when the collections are accessed.
+            var loaded = PartByKey(db, part);
             Assert.Equal(1, loaded.VendorCatalogs.Count);
             var found = (IVendorCatalog)loaded.VendorCatalogs[0];
             Assert.Equal("ACME-P-1", found.VendorPartNumber);
@@ -72,19 +97,13 @@
             IVendorCatalog vendorEntry = AddVendorCatalog(db, part, "ACME");
             var maker = db.New<IManufacturer>();
             Assert.True(maker.Add().IsSuccess);
-            var entry = db.New<IManufacturerCatalog>();
-            entry.Part = part;
-            entry.Manufacturer = maker;
-            entry.ManufacturerPartNumber = "MK-77";
+            var entry = NewManufacturerCatalog(db, part, maker, "MK-77");
             var added = entry.Add();
             Assert.True(added.IsSuccess, added.ToString());
 
             // A second entry with the same part, manufacturer and manufacturer part number must be
             // refused, so that combination is unique.
-            var same = db.New<IManufacturerCatalog>();
-            same.Part = part;
-            same.Manufacturer = maker;
-            same.ManufacturerPartNumber = "MK-77";
+            var same = NewManufacturerCatalog(db, part, maker, "MK-77");
             Assert.False(same.Add().IsSuccess);
 
             // The same manufacturer entry and vendor entry pair is added twice through the vendor
@@ -120,8 +139,7 @@
             var added = link.Add();
             Assert.True(added.IsSuccess, added.ToString());
             // Loading by key alone must show the one attachment linked above.
-            var loaded = db.New<IPartCatalog>();
-            loaded.PartKey = part.PartKey;
+            var loaded = PartByKey(db, part);
             Assert.Equal(1, loaded.PartCatalogAttachments.Count);
 
             // A location cross reference points at both a stock area and a location in it, so both
